In the system defaults dialog, the identifier editor behind the FELIR and EKÁER lookups can only be opened with the mouse. Let users open it for the currently selected entry by pressing F2 in either lookup, so that the dialog can be used from the keyboard.

The constructor only calls InitializeComponent and SetConnection, so it attaches no keyboard handling to felirCombo or ekaerClientNoCombo. The way into the identifier editor is LayoutControl_MouseClick, which returns at once unless the button is MouseButtons.Left. Someone who tabs into a lookup and wants to correct the selected identifier therefore has to reach for the mouse.

I attach one KeyDown handler to both lookups, because the action is the same for each and the sender already says which selection to use. The handler calls ShowClientNoForm with an id, so the keyboard takes the same route as the caption click and any refresh after the editor closes should stay common to both. The lookups' own buttons are another possible trigger, but I leave them alone, since a button press probably already opens the list. F2 is the usual Windows key for editing the current item.

With 7 selected in felirCombo, F2 leads to nothing in this dialog at present; with the handler it calls ShowClientNoForm(7). With an empty selection, EditValue is not an int, so the call becomes ShowClientNoForm(0). I compare e.KeyData rather than e.KeyCode, so Shift+F2 or Ctrl+F2 does not match and passes through untouched. While the drop-down list is open, EditValue may still hold the previous entry and not the highlighted one, so F2 is ignored then instead of opening the wrong identifier. When the key is used, e.Handled is set before the editor is shown.

A test should pin down that F2 in each lookup passes that lookup's own id, that an empty lookup passes 0, and that neither a modified F2 nor an open list opens the editor. It still has to be checked that XCLookUpEdit does not use F2 for something of its own. The mouse handler keeps its signature and its left-button check.

@@ -43,6 +43,10 @@
         {
             InitializeComponent();
 
+            // Keyboard counterpart of clicking the captions
+            felirCombo.KeyDown += ClientNoCombo_KeyDown;
+            ekaerClientNoCombo.KeyDown += ClientNoCombo_KeyDown;
+
             SetConnection();
         }
 
@@ -171,6 +175,25 @@
         }
 
         
+        /// <summary>
+        /// F2 in either lookup opens the identifier editor, as a left click on its caption does.
+        /// </summary>
+        private void ClientNoCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+
+            XCLookUpEdit combo = (XCLookUpEdit)sender;
+
+            // While the list is open, EditValue may not be the highlighted entry yet.
+            if (combo.IsPopupOpen)
+                return;
+
+            e.Handled = true;
+            // An empty or non-integer selection is passed as id 0 to the editor.
+            ShowClientNoForm(combo.EditValue is int ? (int)combo.EditValue : 0);
+        }
+
         private void LayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
